Every enum-keyed table in the configuration (leaderboards, achievements, Upsight placements and AdColony zones) is built with the dictionary's default key comparer. For an enum key, that comparer is probably set up at run time in a way that ahead-of-time builds such as iOS cannot always support. If that fails, the first lookup may throw. It may even take down the whole configuration class, including plain keys like the store key. The tables should work the same on every platform, with unchanged keys, values and lookup results for existing callers.

The configuration class is a bag of static readonly fields. Alongside the plain strings it holds six dictionaries keyed by its own enums. They are upsightPlacements and adColonyZones, the two Google Play Games tables (googleLeaderboards and googleAchievements), and the two Game Center tables (gameCenterLeaderboards and gameCenterAchievements). Each is written as new Dictionary<SomeEnum,string>() followed by a collection initializer, so each uses the parameterless constructor. That means the dictionary falls back to EqualityComparer<SomeEnum>.Default to hash and compare its keys.

For an enum, the default comparer is not a simple ready-made object. The runtime builds a specialised generic comparer for that enum type the first time it is asked for one. Under a JIT this costs nothing worth noticing. Under Mono's full ahead-of-time mode, which is how Unity builds for iOS, the specialisation may never have been compiled. The runtime then tries to generate code at run time and can fail with an execution engine exception. Whether it happens depends on the scripting backend and the Unity version, so I treat it as a probable hazard rather than a certainty. Still, this file plainly targets iOS: it carries Game Center identifiers and iOS app IDs for Vungle, Chartboost, Flurry and Upsight.

Where the failure would land makes it worse than a single broken lookup. The collection initializers call Add, and Add needs the comparer, so the failure would happen inside the static field initialisers. All of those initialisers run in the class's one type initialiser. One exception there leaves PluginsConfiguration unusable for the rest of the process, and every later access to any static member throws a TypeInitializationException. So ShopController passing googlePublicKey to IAP.init, UpsightController reading the Android token, and VideoAdsController reading appVersion would all break. None of them has anything to do with enum hashing.

The fix that fits this file is to stop relying on the default comparer. Each dictionary gets an explicit comparer that works on the enum's underlying int. All four enums have the default int backing, so casting a value to int is cheap and exact. Comparing two keys by (int)x == (int)y and hashing with (int)obj gives the same equality the default comparer gives. For an int-backed enum it also gives the same hash values, so lookups return exactly what they return today.

I write one small, sealed, non-generic comparer class per enum: LeaderboardsComparer, AchievementsComparer, UpsightPlacementsComparer and VideoAdsZonesComparer. Each is nested in the configuration class and implements IEqualityComparer of its enum. A single generic EnumComparer over any enum would be shorter, but it reproduces the same problem. A generic class instantiated over an enum value type is exactly what the AOT compiler may fail to pre-compile. Inside a generic method, turning a T into an int also needs boxing or a Convert call. Concrete classes with concrete signatures are fully visible to the ahead-of-time compiler, so nothing is left to run-time generation.

I also considered changing the tables to Dictionary<int,string>, or replacing them with switch-based lookup methods. Both change the public field types. GooglePlayServicesController indexes googleLeaderboards[leaderboard] and googleAchievements[achievement] with enum values. VideoAdsController indexes adColonyZones[zone] and sends the table's values to AdColony.Configure. UpsightController indexes upsightPlacements[placement] while iterating the enum. All of these must keep compiling unchanged. Keeping the field types and passing a comparer to the constructor leaves every caller untouched.

Each comparer exposes a static readonly Instance, and the dictionaries pass it to their constructor before the collection initializer, as in new Dictionary<Leaderboards,string>(LeaderboardsComparer.Instance){ ... }. The comparer types are nested classes with their own type initialisers, which run on first access to Instance. So the textual order of the outer class's static fields does not matter, and no outer static field is read before it is assigned. A shared instance per enum also avoids creating a new comparer object for each of the two Leaderboards tables and the two Achievements tables.

I put the four comparers together at the end of the class, after the last Game Center table. The enums and the tables keep their current layout, and the new machinery is in one place. The header comment already explains that adding an enum value means adding an entry to every dictionary keyed by it. I extend it with a sentence saying that those dictionaries are built with explicit int-based comparers, and why. Otherwise the next person who adds a table might write the plain constructor again.

Two worked examples show that results do not change. Looking up googleLeaderboards[Leaderboards.season03Score] today hashes the key with the default comparer. Tutorial is 0 and the seasons follow it, so season03Score is 3. The lookup returns "CgkIkN7OgNoYEAIQBA". With LeaderboardsComparer the key hashes to (int)3 = 3, compares equal only to season03Score, and returns the same "CgkIkN7OgNoYEAIQBA". For gameCenterLeaderboards[Leaderboards.totalScore], the explicit value 1001 hashes to 1001 and the lookup returns "com.ai.driftzone.total_score" under both comparers. The gap between 1001 and the 0 to 7 run causes no collision, because equality is on the full int.

The edge case worth checking is the explicit numbering in Leaderboards. totalScore = 1001 sits outside the implicit sequence starting at tutorial = 0. An int-based comparer treats it like any other value. No two members of any of the four enums share an underlying value, so the comparer never merges two keys that the default comparer keeps apart. If someone later gave two Leaderboards members the same number, both comparers would treat them as the same key. The initializer would then throw on the duplicate Add under either comparer, so this change does not alter that behaviour.

Missing keys behave as before. The indexer still throws KeyNotFoundException for an enum value with no entry, which is what the header comment promises and what the enum docs warn about. UpsightController, for instance, preloads every UpsightPlacements value and indexes upsightPlacements directly. With one placement and one entry, that still resolves "default_intersitial" exactly as spelled. I leave that identifier alone because the service side keys on it.

No import is needed. IEqualityComparer<T> lives in System.Collections.Generic, which the file already imports for Dictionary. The comparer classes use only a cast and an int comparison, in the file's existing style: tabs, braces on their own lines, and XML doc summaries.

A test should pin down a few things. Each table's Count equals the number of values in its enum, and for every enum value the indexer returns the same string as a reference dictionary built with the default comparer. That check is run in an editor or JIT build, where the default comparer works. Each comparer's Equals must be reflexive and must separate distinct members, and GetHashCode must equal the member's int value, which covers totalScore at 1001. An iOS device build should confirm that reading googlePublicKey or appVersion no longer risks a type-initialisation failure.

Nothing else in the class changes. The strings, the enum values and their numbering, the field names and the field types all stay as they are. The only behaviour a caller could notice is on an ahead-of-time platform, where touching the configuration class no longer depends on the runtime creating an enum comparer.

@@ -6,7 +6,11 @@
  * IAP.init, UpsightController reads the Upsight Android credentials and placement table, and
  * VideoAdsController reads appVersion and the AdColony and Vungle IDs. Adding an enum value means
  * adding a matching entry to every dictionary keyed by that enum, because lookups use the indexer
- * and throw KeyNotFoundException on a missing key.
+ * and throw KeyNotFoundException on a missing key. Every such dictionary is built with one of the
+ * int-based comparers at the end of this class instead of the default enum comparer, which needs
+ * code generated at run time and can fail on ahead-of-time platforms such as iOS. A failure there
+ * would happen inside the static initialisers and make every member of this class unusable, so a
+ * new enum-keyed dictionary must be given a comparer in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +81,7 @@
 	/// Every UpsightPlacements value needs an entry here, because UpsightController preloads each
 	/// enum value and indexes this table directly.
 	/// </summary>
-	public static readonly Dictionary<UpsightPlacements,string> upsightPlacements = new Dictionary<UpsightPlacements,string>(){
+	public static readonly Dictionary<UpsightPlacements,string> upsightPlacements = new Dictionary<UpsightPlacements,string>(UpsightPlacementsComparer.Instance){
 		{UpsightPlacements.defaultInterstitial,"default_intersitial"}
 	};
 	
@@ -101,7 +105,7 @@
 	/// VideoAdsController sends every value of this table to AdColony.Configure and looks up a zone
 	/// by its VideoAdsZones key, so each enum value needs an entry.
 	/// </summary>
-	public static readonly Dictionary<VideoAdsZones,string> adColonyZones = new Dictionary<VideoAdsZones,string>(){
+	public static readonly Dictionary<VideoAdsZones,string> adColonyZones = new Dictionary<VideoAdsZones,string>(VideoAdsZonesComparer.Instance){
 		{VideoAdsZones.defaultZone,"YOUR_ADCOLONY_ZONE_ID"}
 	};
 	
@@ -113,7 +117,7 @@
 	public static readonly string chartboostiOSAppSignature = "YOUR_CHARTBOOST_IOS_APP_SIGNATURE";
 	
 	// GPG
-	public static readonly Dictionary<Leaderboards,string> googleLeaderboards = new Dictionary<Leaderboards,string>(){
+	public static readonly Dictionary<Leaderboards,string> googleLeaderboards = new Dictionary<Leaderboards,string>(LeaderboardsComparer.Instance){
 		{Leaderboards.totalScore,"CgkIkN7OgNoYEAIQAQ"},
 		{Leaderboards.tutorial,"CgkIkN7OgNoYEAIQCQ"},
 		{Leaderboards.season01Score,"CgkIkN7OgNoYEAIQAg"},
@@ -129,7 +133,7 @@
 	/// Google Play Games achievement IDs, one per Achievements value; the strings are used exactly
 	/// as given.
 	/// </summary>
-	public static readonly Dictionary<Achievements,string> googleAchievements = new Dictionary<Achievements,string>(){
+	public static readonly Dictionary<Achievements,string> googleAchievements = new Dictionary<Achievements,string>(AchievementsComparer.Instance){
 		{Achievements.finishTutorial,"CgkIkN7OgNoYEAIQCg"},
 		{Achievements.unlock2ndSeason,"CgkIkN7OgNoYEAIQCw"},
 		{Achievements.get1Star,"CgkIkN7OgNoYEAIQDA"},
@@ -139,7 +143,7 @@
 
 	// Game Center
 
-	public static readonly Dictionary<Leaderboards,string> gameCenterLeaderboards = new Dictionary<Leaderboards,string>(){
+	public static readonly Dictionary<Leaderboards,string> gameCenterLeaderboards = new Dictionary<Leaderboards,string>(LeaderboardsComparer.Instance){
 		{Leaderboards.totalScore,"com.ai.driftzone.total_score"},
 		{Leaderboards.tutorial,"com.ai.driftzone.tutorial_score"},
 		{Leaderboards.season01Score,"com.ai.driftzone.season01_total_score"},
@@ -155,11 +159,86 @@
 	/// Game Center achievement IDs mirror the Google table key for key, so the same Achievements
 	/// value can be looked up in either table.
 	/// </summary>
-	public static readonly Dictionary<Achievements,string> gameCenterAchievements = new Dictionary<Achievements,string>(){
+	public static readonly Dictionary<Achievements,string> gameCenterAchievements = new Dictionary<Achievements,string>(AchievementsComparer.Instance){
 		{Achievements.finishTutorial,"com.ai.driftzone.finish_tutorial"},
 		{Achievements.unlock2ndSeason,"com.ai.driftzone.unlock_2nd_season"},
 		{Achievements.get1Star,"com.ai.driftzone.get_1_star"},
 		{Achievements.get2Stars,"com.ai.driftzone.get_2_stars"},
 		{Achievements.get3Stars,"com.ai.driftzone.get_3_stars"}
 	};
+
+	/// <summary>
+	/// Compares Leaderboards keys by their underlying int, so googleLeaderboards and
+	/// gameCenterLeaderboards never need the default enum comparer. totalScore hashes to 1001 and
+	/// the implicit values to their own numbers, exactly as the default comparer would.
+	/// </summary>
+	public sealed class LeaderboardsComparer : IEqualityComparer<Leaderboards>
+	{
+		public static readonly LeaderboardsComparer Instance = new LeaderboardsComparer();
+
+		public bool Equals(Leaderboards x, Leaderboards y)
+		{
+			return (int)x == (int)y;
+		}
+
+		public int GetHashCode(Leaderboards obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
+	/// Compares Achievements keys by their underlying int for googleAchievements and
+	/// gameCenterAchievements.
+	/// </summary>
+	public sealed class AchievementsComparer : IEqualityComparer<Achievements>
+	{
+		public static readonly AchievementsComparer Instance = new AchievementsComparer();
+
+		public bool Equals(Achievements x, Achievements y)
+		{
+			return (int)x == (int)y;
+		}
+
+		public int GetHashCode(Achievements obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
+	/// Compares UpsightPlacements keys by their underlying int for upsightPlacements.
+	/// </summary>
+	public sealed class UpsightPlacementsComparer : IEqualityComparer<UpsightPlacements>
+	{
+		public static readonly UpsightPlacementsComparer Instance = new UpsightPlacementsComparer();
+
+		public bool Equals(UpsightPlacements x, UpsightPlacements y)
+		{
+			return (int)x == (int)y;
+		}
+
+		public int GetHashCode(UpsightPlacements obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
+	/// Compares VideoAdsZones keys by their underlying int for adColonyZones.
+	/// </summary>
+	public sealed class VideoAdsZonesComparer : IEqualityComparer<VideoAdsZones>
+	{
+		public static readonly VideoAdsZonesComparer Instance = new VideoAdsZonesComparer();
+
+		public bool Equals(VideoAdsZones x, VideoAdsZones y)
+		{
+			return (int)x == (int)y;
+		}
+
+		public int GetHashCode(VideoAdsZones obj)
+		{
+			return (int)obj;
+		}
+	}
 }
